When the camera manager updates a camera or reorders the channels, the local settings change silently, so an open camera list can go on showing stale values. Announce these changes as the property changes "UpdateCameraFromMaster" and "SetIndexFromMaster", but only when something really changed.

Both subscriber callbacks write into the local settings and then just return a bool. UpdateCamera applies the incoming fields and at most invalidates the camera renderer, and that only when propertyChange is also set. SetIndex writes SingleModeCamera and every VideoChannelID and returns true. The bool goes back to whoever called, so nothing in this instance that shows camera data learns of the change. The tool wizard's camera page already works against this master, adding and removing cameras and listening to CameraStatusUpdate, so it is probably the first place to profit.

I raise a property change through NotifyPropertyChanged instead of adding another event, since a listener can then tell the cases apart by name alone. In UpdateCamera the right condition is updated, not updated together with propertyChange: an applied field that needs no redraw can still matter to a list. In SetIndex there is no such result, so I compare the old values with the new ones while assigning. The assignments themselves still run every time, because I don't want to depend on whether the setters do anything for an equal value.

Take camera 7 on channel 1, camera 3 on channel 0, SingleModeCamera 0, and a call with keyOrder [7, 3] and singleMode 0. Today the channels become 0 and 1, the result is true and no notice goes out. With the change the values and the result are the same, and "SetIndexFromMaster" is raised once. Repeating the identical call returns true and raises nothing. If only singleMode changes, from 0 to 7, the notice is raised as well.

The notice goes out after all values are written, so a handler reads the finished order. It sits inside the existing try, so a handler that throws makes the callback return false although the settings are already applied; I accept that. Existing listeners probably filter by property name, which still has to be checked. Tests should pin one notice per real change, none for a repeated order or an update that applies nothing, and unchanged return values when handlers behave.

@@ -577,6 +577,9 @@
         bool updated = camera.Update(camData, fields);
         if (updated & propertyChange)
           this.form.MDXControl.cameraRenderer.Invalidate(camera);
+        // Raised for every applied update, also for fields that need no redraw.
+        if (updated)
+          this.NotifyPropertyChanged("UpdateCameraFromMaster");
         return updated;
       }
       catch
@@ -609,11 +612,20 @@
         // key.
         if (singleMode != 0 && !tisf.Cameras.ContainsKey(singleMode))
           return false;
+        bool indexChanged = this.tisf.SingleModeCamera != singleMode;
         this.tisf.SingleModeCamera = singleMode;
         // The position in keyOrder becomes the video channel, e.g. keyOrder [7, 3] gives camera 7
         // channel 0 and camera 3 channel 1.
         for (int index = 0; index < keyOrder.Count; ++index)
-          tisf.Cameras[keyOrder[index]].VideoChannelID = index;
+        {
+          CameraSettings camera = tisf.Cameras[keyOrder[index]];
+          indexChanged |= camera.VideoChannelID != index;
+          camera.VideoChannelID = index;
+        }
+        // Raised only after all channels are set, so listeners read the complete new order; a call
+        // that repeats the current order raises nothing.
+        if (indexChanged)
+          this.NotifyPropertyChanged("SetIndexFromMaster");
         return true;
       }
       catch
